The EFT terminal registry is a single static dictionary shared by the whole process, but nothing coordinates access to it. Terminals are registered and unregistered as hardware connections come and go, while the front office asks for terminals during payment. When these overlap, a fetch can fail mid-enumeration or the dictionary can be corrupted. Registration, unregistration and every fetch should be safe to call from any thread at the same time. Results, ordering and the existing exceptions for callers should stay as they are. Slow driver queries made while filtering must not block registration.

The class keeps `RegisteredEFTTerminals`, a plain static `Dictionary<String, RegisteredEFTTerminal>`. `RegisterEFTTerminal` writes to it with `TryAdd`, and `UnregisterEFTTerminal` reads an entry with the indexer and then calls `Remove`. The three `FetchEFTTerminals` overloads each enumerate `RegisteredEFTTerminals.Values` and copy the result into an array with `ToArray`. None of this is synchronised. Registration and unregistration are driven from the connection handling code. The fetches come from the main window and from the front office hardware layer, which is probably the UI thread. That makes overlapping calls realistic.

A `Dictionary` supports many readers at once, but not reads running alongside writes. If `TryAdd` runs on one thread while another thread is inside `Values.Where(...)`, the enumerator sees a changed version and throws `InvalidOperationException`. Two writers at the same moment can leave the buckets inconsistent, and a later lookup may then miss or loop. Unregistration has a second gap. It reads the entry and then removes it in two separate steps, so another thread can act between them.

The fix I want is one private lock object guarding every touch of the dictionary. I considered `ConcurrentDictionary`, since it offers `TryAdd` and `Remove` with the same shape. However, its `Values` property takes all of its internal locks to build a copy anyway, and a plain lock keeps the unregister lookup and the removal in one critical section without changing any exception behaviour. A single lock object is also easier to reason about for a registry this small. I will also mark the dictionary field `readonly`, since it is never reassigned.

The fetches call into drivers. The negative-transaction overload calls `GetTerminal().SupportNegativeTransactions()`, and the type overload calls `GetType()` on the cast driver. A driver query might be slow or might touch hardware. Holding the registry lock while it runs would stall registration for every other terminal. So I add a private snapshot helper that copies `Values` to an array under the lock and returns it. Each overload then runs its existing `Where` predicate on that copy after the lock is released. The parameterless overload simply returns the snapshot. The file header already promises "array snapshots", and that stays true; I extend the header to say that all access is serialised and that filters run outside the lock.

Callers must see the same results. `ToArray` on `Values` and then `Where` on the array yields entries in the same order as `Where` directly on `Values`, so order is preserved. Take a registry holding terminal A with PaymentMethodId 3 whose driver supports negative transactions, and terminal B with PaymentMethodId 3 whose driver does not. Today, `FetchEFTTerminals(3, true)` returns just A, and `FetchEFTTerminals(3, false)` returns A and B without asking either driver. Under the new code the same two calls return the same arrays, and short-circuiting still avoids the driver call when `NegativeTransaction` is false. A driver that does not implement `IEFTTerminal` still throws `InvalidCastException` out of the filter, as before.

Unregistration keeps its current contract. The indexer lookup still runs first, so an unknown `DeviceId` still throws `KeyNotFoundException`; the lock is released on the way out. The `try`/`catch` around `Remove` can go. `Remove` on a key that the indexer has just resolved cannot throw, because a null key would already have failed at the indexer. So the catch block never runs, and dropping it changes nothing a caller can see. Inside one lock, the lookup and removal now happen atomically.

Registration keeps `TryAdd` semantics: a second registration for the same `DeviceId` is still silently ignored. Changing that to replace the entry would be a behaviour change that nobody asked for. The new lock field does not have to be declared before use, and static field order does not matter here because neither initializer depends on the other.

A test should start several threads that register and unregister distinct device ids in a loop while others call all three fetch overloads. It should assert that no enumeration exception escapes and that the final contents match the last state of each id. A second test should pin down ordering and filtering: a snapshot returns the same sequence as the old direct enumeration, and `FetchEFTTerminals(3, true)` excludes a terminal whose driver reports no support. It should also check that unregistering an unknown device still throws `KeyNotFoundException`.

@@ -3,6 +3,9 @@
  * HardwareDeviceObject. Callers register and unregister devices, then fetch array snapshots
  * filtered by payment method, by negative-transaction support or by the driver's exact runtime
  * type.
+ * All access to the registry goes through a single lock, so devices may be registered and
+ * unregistered from connection threads while other threads fetch. Fetches copy the entries under
+ * the lock and run their filters, which query the drivers, on that copy after releasing it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,43 +30,60 @@
     public class EFTTerminals
     {
 
-        private static Dictionary<String, RegisteredEFTTerminal> RegisteredEFTTerminals = new Dictionary<string, RegisteredEFTTerminal>();
+        // Guards every read and write of RegisteredEFTTerminals. Dictionary is not safe for
+        // concurrent use: adding while another thread enumerates Values makes that enumeration
+        // throw, and concurrent writers can corrupt it.
+        private static readonly object RegistryLock = new object();
+
+        private static readonly Dictionary<String, RegisteredEFTTerminal> RegisteredEFTTerminals = new Dictionary<string, RegisteredEFTTerminal>();
 
         public static void RegisterEFTTerminal(HardwareDeviceObject Device, Driver Terminal)
         {
-            RegisteredEFTTerminals.TryAdd(Device.DeviceId, new RegisteredEFTTerminal() { Device = Device, Terminal = Terminal, });
+            lock (RegistryLock)
+            {
+                RegisteredEFTTerminals.TryAdd(Device.DeviceId, new RegisteredEFTTerminal() { Device = Device, Terminal = Terminal, });
+            }
         }
 
         public static void UnregisterEFTTerminal(HardwareDeviceObject Device)
         {
-            RegisteredEFTTerminal Terminal = RegisteredEFTTerminals[Device.DeviceId];
+            lock (RegistryLock)
+            {
+                // The indexer still throws KeyNotFoundException for a device that was never
+                // registered. Lookup and removal share one lock, so no other thread can change
+                // the entry in between.
+                RegisteredEFTTerminal Terminal = RegisteredEFTTerminals[Device.DeviceId];
 
-            try
-            {
                 RegisteredEFTTerminals.Remove(Device.DeviceId);
             }
-            catch (Exception)
+        }
+
+        // Copies the current entries under the lock. Callers filter the copy so that driver
+        // calls such as SupportNegativeTransactions never run while the lock is held.
+        private static RegisteredEFTTerminal[] Snapshot()
+        {
+            lock (RegistryLock)
             {
-
+                return RegisteredEFTTerminals.Values.ToArray();
             }
         }
 
         public static RegisteredEFTTerminal[] FetchEFTTerminals()
         {
-            return RegisteredEFTTerminals.Values.ToArray();
+            return Snapshot();
         }
         public static RegisteredEFTTerminal[] FetchEFTTerminals(int PaymentId, bool NegativeTransaction)
         {
             // Because of short-circuiting, SupportNegativeTransactions is queried only when
             // NegativeTransaction is true. For PaymentId 3 and true, a terminal with
             // PaymentMethodId 3 whose driver reports no support is left out.
-            return RegisteredEFTTerminals.Values.Where(Terminal => Terminal.Device.PaymentMethodId == PaymentId && (!NegativeTransaction || Terminal.GetTerminal().SupportNegativeTransactions())).ToArray();
+            return Snapshot().Where(Terminal => Terminal.Device.PaymentMethodId == PaymentId && (!NegativeTransaction || Terminal.GetTerminal().SupportNegativeTransactions())).ToArray();
         }
         public static RegisteredEFTTerminal[] FetchEFTTerminals(Type ConnectionType)
         {
             // Equals on Type matches only the exact runtime class, so a driver that subclasses
             // ConnectionType is not returned.
-            return RegisteredEFTTerminals.Values.Where(Terminal => Terminal.GetTerminal().GetType().Equals(ConnectionType)).ToArray();
+            return Snapshot().Where(Terminal => Terminal.GetTerminal().GetType().Equals(ConnectionType)).ToArray();
         }
 
     }
